When a player creates or joins a public game, some failures go nowhere. A create without an online account, or a join while logged out, returns without a trace. If the server answers a join with an error code other than the two handled today, the error is ignored and the UI waits for a reply that never comes. Every failed create or join should leave a warning saying what was being attempted and why it failed, including when the connection drops. An unhandled error for the game being joined should also reach the UI as a join denial. Existing events must stay unchanged.

Create and Join only send something to the server, and the answer arrives later in an event handler. That split is the root of the weakness here. Nothing records that a request was sent, so when an error comes back OnError has only the error itself to go on. It cannot tell whether the player is waiting for a room, or for which one.

The clearest gap is the switch in OnError. It has cases for COULD_NOT_CREATE_GAME and INVALID_LOBBY_GAME and nothing else, and its comment says that any other code is ignored. Ignoring an error is reasonable when it concerns something unrelated to lobbies. It is wrong when the error is the server's answer to a join this class has just sent, because no denial event is dispatched and the requesting screen is probably left waiting.

The second gap is on the way out. Create returns at once when OnlineAccount is null, and Join returns at once when IsLoggedIn is false. Both checks are right, since neither request can work in that state. But the methods return void and write nothing, so a button that does nothing looks exactly like a slow server. I know the game list calls Join directly with the id of the chosen game, and that call gives it nothing to inspect afterwards.

So I want the class to remember the one request it is waiting on: nothing, a create, or a join together with its game id. A small private enum and a long cover that. The state stays private because other code only needs the events and GameRoom, both of which it already has. The Create and Join signatures stay as they are, so existing calls still compile.

The record has to be cleared on success as well as on failure. The comments on Create and Join say the room appears in OnPublicGameRoomCreated or OnPlayerJoinPublicGameRoom. Instead of touching each handler, I put the clearing in the GameRoom setter: when the new value is not null, the wait is over. The setter is private and already does the disposal, so it is the natural single point. Setting null must not clear the record, because losing an old room does not answer a join for another one.

I set the record just before sending, not after. If the connection ever raised an answer during the call itself, recording afterwards would overwrite a finished request with a pending one. The cost is that an exception thrown by the send leaves a stale record, but the next create or join replaces it, and a disconnect clears it too.

In OnError, the two existing cases keep their events. COULD_NOT_CREATE_GAME still produces OnPlayerJoinLobbyDenied with OtherPlayerCreatingMatchMakingGame, and so does an INVALID_LOBBY_GAME that does not match the held room. Since both now do the same thing, they share one private method that logs the code, the game id and the pending request, clears the record and dispatches. When the cancelled game is the held room, OnPlayerLeftLobby is still dispatched before GameRoom becomes null, with a warning naming the game in front of it.

For every other code I need a rule that does not raise false denials. ErrorEvent probably carries errors for requests made by other parts of the program, so treating any error as a failed join would be too eager. The error has a game_id, which the INVALID_LOBBY_GAME case already compares with the room's id. I use the same evidence: if a join is pending and the ids are equal, the join is refused. Otherwise, if something is pending, I only log and keep waiting. If nothing is pending, the error is ignored as it is today.

Take Join(42) while logged in, followed by an error with an unlisted code and game_id 42. Under the present lines the switch matches nothing, so no event goes out. Under the new lines the default case finds a pending join with id 42, logs a warning ending in "Pending request: join game 42.", clears the record and dispatches the denial. If the same error carries game_id 7 instead, the warning is still written, no event goes out, and the join to 42 stays pending.

A create is weaker in this respect, because the client has no game id before the room exists. An unlisted code during a create therefore cannot be tied to it, and I do not guess: the warning says a create was pending and the UI hears nothing new. COULD_NOT_CREATE_GAME remains the one code that definitely ends a create. That is a real limit, but a wrong denial followed by a room appearing would be harder to understand than a logged error.

I also considered dispatching a denial when Create or Join cannot start, and decided against it. The only cause these lines use for local failures says that another player is creating a game, which is untrue when the player is simply offline. A screen may respond to that cause by trying again, and while offline that could repeat endlessly. How listeners treat it still has to be checked, so here a warning is the honest outcome.

The same thinking applies to OnDisconnected. Its comment says there is nothing to tell the UI, because the player chose to log out, and I leave that policy alone. But the handler returns early when GameRoom is null, which is precisely the state of a player still waiting to get into a first room. The pending request has to be logged and cleared before that check, or it would survive into the next session and be blamed for errors it has nothing to do with.

LobbyJoinDeniedEvent already reaches the UI with the server's own cause, and that cause must pass through untouched. I only add the warning and clear the record first. These lines do not tie a denial to a game id, so a late denial for an earlier join would clear a newer one. The UI gets the denial at that moment anyway, so the record then agrees with what the player has been told.

A test should pin down the matching rule most of all: same id gives one denial, a different id gives none, and a repeated error after the first gives no second denial because the record is gone. It should also check that a successful room clears the record, that a disconnect while waiting clears it without any event, and that the two codes handled today still dispatch the same events and arguments.

@@ -50,10 +50,57 @@
     /// </summary>
     private OnlinePublicGameRoom m_GameRoom;
     /// <summary>The room left or replaced is disposed, so it stops handling server events.</summary>
-    public OnlinePublicGameRoom GameRoom { get { return m_GameRoom; } private set { m_GameRoom?.Dispose(); m_GameRoom = value; } }
-
-    /// <summary>
-    /// Does nothing without an online account; otherwise it sends a public, non-lurkable
+    public OnlinePublicGameRoom GameRoom
+    {
+        get { return m_GameRoom; }
+        private set
+        {
+            m_GameRoom?.Dispose();
+            m_GameRoom = value;
+            // A new room is the answer that a pending create or join was waiting for.
+            if (value != null)
+            {
+                ClearPendingRequest();
+            }
+        }
+    }
+
+    private enum EPendingRequest
+    {
+        None,
+        Create,
+        Join
+    }
+
+    /// <summary>
+    /// The last create or join sent to the server and not answered yet, so that an error can be
+    /// tied to the request it answers.
+    /// </summary>
+    private EPendingRequest m_PendingRequest = EPendingRequest.None;
+    /// <summary>Only meaningful while m_PendingRequest is Join.</summary>
+    private long m_PendingGameId;
+
+    private void ClearPendingRequest()
+    {
+        m_PendingRequest = EPendingRequest.None;
+        m_PendingGameId = 0;
+    }
+
+    private string DescribePendingRequest()
+    {
+        switch (m_PendingRequest)
+        {
+            case EPendingRequest.Create:
+                return "create game";
+            case EPendingRequest.Join:
+                return string.Format("join game {0}", m_PendingGameId);
+            default:
+                return "none";
+        }
+    }
+
+    /// <summary>
+    /// Only logs a warning without an online account; otherwise it sends a public, non-lurkable
     /// configuration, and the room itself only appears later in OnPublicGameRoomCreated.
     /// </summary>
     public void Create(int aPlayerCount, GameConfiguration.GameMode aGameMode, int aMinKarma, int aMinRank,
@@ -61,6 +108,7 @@
     {
         if (MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount == null)
         {
+            Debug.LogWarning("Public lobby: cannot create a game without an online account.");
             return;
         }
         
@@ -90,20 +138,26 @@
         gameConfiguration.data = ByteConverter.ObjectToByteArray(carcGameConfigurationData);
         string password = string.Empty;
 
+        // Recorded before sending, so that even an immediate answer finds the request.
+        m_PendingRequest = EPendingRequest.Create;
+
         MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.CreateOnlineGame(gameConfiguration, password);
     }
 
     /// <summary>
     /// Sends the request only when logged in; GameRoom is set later by OnPlayerJoinPublicGameRoom,
-    /// or a denial arrives through OnPlayerJoinGameRoomDenied.
+    /// or a denial arrives through OnPlayerJoinGameRoomDenied or OnError.
     /// </summary>
     public void Join(long aGameId)
     {
         if (!MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager.IsLoggedIn)
         {
-            return;
-        }
-
+            Debug.LogWarning(string.Format("Public lobby: cannot join game {0} while not logged in.", aGameId));
+            return;
+        }
+
+        m_PendingRequest = EPendingRequest.Join;
+        m_PendingGameId = aGameId;
         MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.LobbyJoinGameRequest(aGameId, string.Empty, null);
     }
 
@@ -187,32 +241,59 @@
     private void OnPlayerJoinGameRoomDenied(com.zenmerix.async.LobbyJoinDeniedRequest request)
     {
         // Forwards the server's cause unchanged and leaves GameRoom as it is.
+        Debug.LogWarning(string.Format("Public lobby: join denied, cause {0}. Pending request: {1}.",
+            request.cause, DescribePendingRequest()));
+        ClearPendingRequest();
         MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnPlayerJoinLobbyDenied, request.cause);
     }
 
     private void OnError(com.zenmerix.async.ErrorRequest request)
     {
-        // Only two codes are handled; any other error code is ignored.
+        // Two codes are always handled; any other code only matters while a request is pending.
         switch (request.code)
         {
             case ErrorCode.COULD_NOT_CREATE_GAME:
                 // A failed create reaches the UI as a join denial, with the same cause used for an
                 // invalid lobby that is not ours.
-                MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnPlayerJoinLobbyDenied, LobbyJoinDeniedRequest.JoinError.OtherPlayerCreatingMatchMakingGame);
+                RefusePendingRequest(request);
                 break;
             case ErrorCode.INVALID_LOBBY_GAME:
                 // We were in lobby, but service got restarted, our game has been cancelled
                 if (GameRoom != null && GameRoom.GameDetails.game_id == request.game_id)
                 {
+                    Debug.LogWarning(string.Format("Public lobby: game {0} was cancelled by the server.", request.game_id));
                     MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnPlayerLeftLobby, MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id);
                     GameRoom = null;
                 }
                 else
                 {
-                    MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnPlayerJoinLobbyDenied, LobbyJoinDeniedRequest.JoinError.OtherPlayerCreatingMatchMakingGame);
+                    RefusePendingRequest(request);
                 }
                 break;
-        }
+            default:
+                if (m_PendingRequest == EPendingRequest.Join && request.game_id == m_PendingGameId)
+                {
+                    RefusePendingRequest(request);
+                }
+                else if (m_PendingRequest != EPendingRequest.None)
+                {
+                    // Nothing ties this error to our request, so it keeps waiting for its answer.
+                    Debug.LogWarning(string.Format("Public lobby: unhandled error {0} for game {1}. Pending request: {2}.",
+                        request.code, request.game_id, DescribePendingRequest()));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs the server error with the request it ends, then tells the UI through a join denial.
+    /// </summary>
+    private void RefusePendingRequest(com.zenmerix.async.ErrorRequest request)
+    {
+        Debug.LogWarning(string.Format("Public lobby: refused with error {0} for game {1}. Pending request: {2}.",
+            request.code, request.game_id, DescribePendingRequest()));
+        ClearPendingRequest();
+        MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnPlayerJoinLobbyDenied, LobbyJoinDeniedRequest.JoinError.OtherPlayerCreatingMatchMakingGame);
     }
 
     /// <summary>
@@ -220,6 +301,13 @@
     /// </summary>
     private void OnDisconnected()
     {
+        // The server will not answer any more, and the request must not outlive this connection.
+        if (m_PendingRequest != EPendingRequest.None)
+        {
+            Debug.LogWarning(string.Format("Public lobby: disconnected. Pending request: {0}.", DescribePendingRequest()));
+            ClearPendingRequest();
+        }
+
         if (GameRoom == null) {
             return;
         }
